The parent-gate tests only ever answer the asked swipe or its exact opposite. A swipe at a right angle to the asked way is never tried, so a gate that only rejected the reverse direction would pass. The "random swipe" claim is also never checked beyond "some direction is shown". And if no hint matches, the swipe helper fails with a bare index error.

The suite should be able to swipe across the asked way in either perpendicular direction. It should show that such swipes are refused at the gate itself, on the promo banner and on the buy link, and that successive openings ask more than one direction.

The helper that drives every gate interaction is `Swipe(bool asked)`. It reads the shown hint through `AskedDirection()`, which returns 0 to 3 for left, right, up and down, or -1 when no localized name matches. It then indexes `s_swipes` with that value XORed with 0 or 1. Because the table is ordered left, right, up, down, XOR with 1 flips within each pair. Left becomes right and up becomes down, so the only wrong answer the helper can give is the reverse of the asked way. Every negative case in the file is that one reversed swipe.

That leaves a real gap. A gate that compared only the sign of the drag along the asked axis would accept an up swipe when left is asked, or do nothing useful with it. It would still pass every check here, because no test ever swipes across the asked axis.

The ordering of `s_swipes` already makes the extension cheap. XOR with 2 maps 0 to 2 and 1 to 3, and maps 2 to 0 and 3 to 1. XOR with 3 maps 0 to 3, 1 to 2, 2 to 1 and 3 to 0. So for any asked index, XOR with 2 and XOR with 3 give the two perpendicular directions, one each.

Take left (0) as an example. Today the helper can only produce left (0) or right (1). With the wider choice it also produces up (0 ^ 2 = 2) and down (0 ^ 3 = 3). With down (3) asked, the two across values are 3 ^ 2 = 1, right, and 3 ^ 3 = 0, left. Both are perpendicular, as wanted.

I express the choice as a small private enum, `Turn`, with `Asked`, `Opposite`, `Across` and `OtherAcross` in that order, so their values are 0 to 3. The helper then computes `dir ^ (int)turn`. A bool cannot carry four cases, and bare integers 2 and 3 at call sites would hide what they mean.

I keep `Swipe(bool)` as a thin wrapper that maps true to `Turn.Asked` and false to `Turn.Opposite`. Every existing call keeps its meaning without being touched.

I considered a second parameter for swipe length, to probe short drags. I drop it, because nothing in this file pins down the gate's distance threshold, and a test built on a guessed threshold would be fragile. Direction is what the gate's hint is about, and the table already supports it.

The helper also gains a guard. Today an unmatched hint gives `AskedDirection()` = -1. Then `-1 ^ 0` is -1 and `-1 ^ 1` is -2, both outside the array, and the failure surfaces as an index exception with no context. I assert `dir >= 0` with a message saying no direction hint is showing.

This must not break the existing case that swipes after the gate has closed. That call already works today, which means the hint text still matches a direction at that point; otherwise it would have thrown. So the guard changes nothing for passing tests. It only makes a future failure readable. I also rewrite the XOR comment in the helper, since it now has to explain 2 and 3 as well.

The first new test opens the gate directly and swipes `Turn.Across`. It expects exactly one `animation play Shake on Dialog` in the log, the hint still active, and no callback. It then swipes `Turn.OtherAcross`, expects the shake count to reach 2, and still sees no callback. Finally it swipes the asked way and expects the single `true` result and the hint gone.

Using `TestGame.Count` instead of `Logged` here pins that each perpendicular swipe shakes separately rather than just once. Answering right after a wrong swipe matches what the existing test shows. A wrong swipe leaves the gate open, and the helper re-reads the hint each time, so a re-drawn direction is handled.

The second new test opens and cancels the gate twenty times through `ShowChildProtectDialog` and `CancelChildProtectDialog`. Each time it records `AskedDirection()` into a `HashSet<int>` after asserting it lies in 0..3, then requires more than one distinct value.

If the gate draws uniformly from four ways, the chance that all twenty openings agree is 4 × (1/4)^20, which is 1 in 4^19. That is low enough not to be flaky. If the gate avoids repeats on purpose, the test passes all the more easily.

The same loop checks that the callbacks add up: twenty cancels give twenty results, none of them true. The existing test already relies on Show updating the hint synchronously and on Cancel calling back synchronously, so no engine stepping is needed inside the loop. `HashSet` comes from `System.Collections.Generic`, which is already imported.

The promo banner test gets a perpendicular swipe before its successful one. After the banner opens the gate, `Swipe(Turn.Across)` must leave `open URL` unlogged. The following asked swipe must still produce exactly one market URL, so the existing count of 1 now also shows the wrong swipe opened nothing extra.

That spot sits after the existing one-second wait, so the banner's block has run out as before. The Amazon half of that test stays as it is.

The buy-link test gets the same treatment on its second opening. After `BuyLinkClicked`, it swipes across in both perpendicular directions and asserts the hint is still active and no URL has been opened. Only then does it answer the asked way and expect the audiobook's store page.

This covers the path where the gate guards a purchase link rather than a store search, so both callers of the gate see the stricter negative case.

Finally, the file's header comment describes the tests as answering only right or wrong, and the doc comment on `s_swipes` names only the opposite pairs. I bring both in line: tests can now answer the asked way, the opposite way, or either way across it. The table comment also states what XOR with 1, 2 and 3 yields. No other test's checks are loosened or removed.

@@ -4,7 +4,7 @@
  * its look-inside pages and audiobook. They also include credits, the imprint, and the blocks that
  * refuse map actions for a time or while a dialog is open. Book-page sizing and the shaking promo
  * are tested last. The gate's hint is matched against the localized direction strings to learn the
- * asked way, so tests can answer right or wrong.
+ * asked way, so tests can answer it, answer the opposite way, or swipe across it at a right angle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,9 +17,16 @@
 {
 	/// <summary>
 	/// Left, right, up and down, in the same order as the names in AskedDirection, so indices 0 and
-	/// 1 are opposites, and 2 and 3 likewise.
+	/// 1 are opposites, and 2 and 3 likewise. XOR of an index with 1 gives its opposite, and XOR
+	/// with 2 or 3 gives one of the two ways across it.
 	/// </summary>
 	private static readonly Vector2[] s_swipes = { new Vector2(-1f, 0f), new Vector2(1f, 0f), new Vector2(0f, 1f), new Vector2(0f, -1f) };
+
+	/// <summary>
+	/// How a swipe relates to the asked way. The value is XORed with the asked index to pick the
+	/// swipe, so Opposite turns it around, and Across and OtherAcross cross it at a right angle.
+	/// </summary>
+	private enum Turn { Asked, Opposite, Across, OtherAcross }
 
 	private static void Send(string obj, string method, string arg = null)
 	{
@@ -40,9 +47,18 @@
 	// A 600-pixel swipe, the asked way or the opposite one.
 	private static void Swipe(bool asked)
 	{
-		// XOR with 1 turns 0 into 1, 1 into 0, 2 into 3 and 3 into 2, which is the opposite way.
+		Swipe(asked ? Turn.Asked : Turn.Opposite);
+	}
+
+	// A 600-pixel swipe turned from the asked way as given; fails if the gate shows no known hint.
+	private static void Swipe(Turn turn)
+	{
+		int dir = AskedDirection();
+		Assert.True(dir >= 0, "The gate shows no direction hint to swipe against.");
+		// XOR with 1 turns 0 into 1, 1 into 0, 2 into 3 and 3 into 2, which is the opposite way;
+		// XOR with 2 or 3 turns a horizontal way into a vertical one and back, the ways across.
 		// The drag runs from 512,384 minus d to plus d, 600 pixels in all.
-		Vector2 d = s_swipes[AskedDirection() ^ (asked ? 0 : 1)] * 300f;
+		Vector2 d = s_swipes[dir ^ (int)turn] * 300f;
 		Host.Drag(512f - d.x, 384f - d.y, 512f + d.x, 384f + d.y);
 	}
 
@@ -79,6 +95,51 @@
 	}
 
 	[Fact]
+	public void ParentGateRefusesSwipesAcrossTheAskedWay()
+	{
+		TestGame.Boot();
+		ChildProtection gate = TestGame.Find<ChildProtection>("ChildProtection");
+		List<bool> results = new List<bool>();
+		gate.ShowChildProtectDialog(results.Add);
+		// A swipe at a right angle to the asked way is as wrong as the opposite one: it shakes the
+		// dialog, keeps it open and calls nothing back.
+		Swipe(Turn.Across);
+		Assert.Equal(1, TestGame.Count("animation play Shake on Dialog"));
+		Assert.True(Active("Hint"));
+		Assert.Empty(results);
+		Swipe(Turn.OtherAcross);
+		Assert.Equal(2, TestGame.Count("animation play Shake on Dialog"));
+		Assert.Empty(results);
+		// The asked way still answers after both.
+		Swipe(Turn.Asked);
+		Assert.Equal(new[] { true }, results);
+		Assert.False(Active("Hint"));
+	}
+
+	[Fact]
+	public void ParentGateAsksDifferentDirectionsAcrossOpenings()
+	{
+		TestGame.Boot();
+		ChildProtection gate = TestGame.Find<ChildProtection>("ChildProtection");
+		HashSet<int> asked = new HashSet<int>();
+		List<bool> results = new List<bool>();
+		// Twenty openings of a gate picking one of four ways at random would all ask the same way
+		// with a chance of one in 4^19, so more than one way must turn up.
+		for (int i = 0; i < 20; i++)
+		{
+			gate.ShowChildProtectDialog(results.Add);
+			int dir = AskedDirection();
+			Assert.InRange(dir, 0, 3);
+			asked.Add(dir);
+			gate.CancelChildProtectDialog();
+		}
+		Assert.True(asked.Count > 1);
+		// Each cancel reported false once.
+		Assert.Equal(20, results.Count);
+		Assert.DoesNotContain(true, results);
+	}
+
+	[Fact]
 	public void PromoBannerOpensTheStoreOnlyThroughTheGate()
 	{
 		TestGame.Boot();
@@ -90,6 +151,9 @@
 		Assert.False(TestGame.Logged("open URL"));
 
 		Send("Menu", "UpdateBannerClicked");
+		// A swipe across the asked way opens nothing; the asked way then opens the store once.
+		Swipe(Turn.Across);
+		Assert.False(TestGame.Logged("open URL"));
 		Swipe(true);
 		Assert.Equal(1, TestGame.Count("Effect: open URL market://search?q=pub:Garroza+Digital+GmbH"));
 
@@ -198,6 +262,11 @@
 
 		Send("BookPromoScreen", "EnableLookInside", "0");
 		Send("Hoerbuch", "BuyLinkClicked");
+		// Swipes across the asked way, either side, keep the gate open and open no store.
+		Swipe(Turn.Across);
+		Swipe(Turn.OtherAcross);
+		Assert.True(Active("Hint"));
+		Assert.False(TestGame.Logged("open URL"));
 		Swipe(true);
 		// Answered right, the link opens the audiobook's store page and leaves the main menu
 		// showing.
